Operators writing field comments have no quick way to date an observation; they must type the date and time by hand, which is slow and inconsistent. The comments context menu should offer an entry that inserts the current local date and time at the caret.

Today the comments box has a context menu with Cut, Copy, Paste, Delete and Select All. Every item only moves or removes text that already exists, so dating a comment means typing it by hand. During a survey the notes are often a running log of what was heard where, and a stamp for each entry is the natural way to keep them apart.

The menu items come from the designer, and this class only holds their click handlers. I would rather not touch the designer file for one item, so the constructor builds the item after InitializeComponent and appends it to contextMenuStrip1, wiring it to a new private handler next to the Delete handler. The handler assigns the stamp to richTextBoxNotes.SelectedText, just as Delete assigns an empty string there, so it replaces any selection or inserts at the caret. It then puts focus back in the box so the operator can keep typing. I use the "g" format of DateTime.Now, which follows the user's culture for short date and short time and matches what they would type themselves. An invariant or ISO format would read oddly next to local text.

Assigning SelectedText changes the text, so richTextBoxNotes_TextChanged calls RefreshAll. Apply and Cancel then light up as for any other edit, and stay disabled while a correlation runs, so no explicit refresh is needed. The stamp contains no newline. Reports that split the comments on "\n" therefore see it as part of the current line. The menu is probably attached only to the comments box, since every existing handler acts on richTextBoxNotes. The operator, address and sensor boxes are unaffected. A test should check that the stamp replaces a selected range exactly, and that Apply becomes enabled afterwards.

For example, with comments "Leak found" and the caret at the end, the present code offers no way to stamp the line. After the change, choosing the new item under an en-GB culture at that moment gives text such as "Leak found14/03/2024 09:30", and HasChanges returns true. With "old" selected in "old note", the result is the stamp followed by " note".

@@ -17,6 +17,11 @@
         public Notes()
         {
             InitializeComponent();
+
+            // Lets the operator date an observation in the comments without typing it.
+            ToolStripMenuItem insertTimeItem = new ToolStripMenuItem("Insert Date/Time");
+            insertTimeItem.Click += new EventHandler(toolStripMenuItemInsertTime_Click);
+            contextMenuStrip1.Items.Add(insertTimeItem);
         }
 
         /// <summary>
@@ -151,6 +156,16 @@
         }
 
         /// <summary>
+        /// Replaces the selection, or inserts at the caret, with the current local date and time.
+        /// The resulting TextChanged calls RefreshAll, so Apply and Cancel update as for any edit.
+        /// </summary>
+        private void toolStripMenuItemInsertTime_Click(object sender, EventArgs e)
+        {
+            richTextBoxNotes.SelectedText = DateTime.Now.ToString("g");
+            richTextBoxNotes.Focus();
+        }
+
+        /// <summary>
         /// Runs before the menu appears, so Paste reflects the clipboard at that moment.
         /// </summary>
         private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
